When merging a downloaded playlist's segments into the output file fails, the container is stuck. A segment file may have gone missing, or a copy may throw. The exception escapes the Stopped handler, and the "already merging" flag stays set, so nothing in the session can try again. The reason is not kept anywhere a caller can read.

A failed merge should keep every downloaded file and record why it failed. It should also be retryable through a public `RetryMerge()` call. A missing segment should be found before anything is written. After a successful merge, cleanup should not stop at the first file it cannot delete.

Today the merge runs when the manager raises Stopped with the container as sender and every item is Finished. FinishFile takes the lock and sets `_finishingFile` to true straight away. It checks that the playlist at index 0 still exists, then hands every other item's FileDestination to MultipleFilesToSingleFile. If that returns, it deletes all item files. The flag is set before any work happens and is never cleared. The lock and flag are meant to stop a second merge, but they also block every later attempt after a failed one.

MultipleFilesToSingleFile opens the output writer first. It then opens each segment with ZlpIOHelper.CreateFileHandle and OpenExisting, and copies it in. If a segment file is gone, or a read or write fails, the exception comes out of the using blocks. The writer is disposed and FinishDownloadFile is never called. The exception then climbs through FinishFile into DownloadContainer_Stopped and on into whatever raised Stopped. The item files survive, because DeleteDownloadItems comes after the merge call. But `_finishingFile` is now true, so no later Stopped event in the session can start the merge again. The caller only learns of the failure if it happens to catch whatever the manager lets through.

Take a playlist listing seg1.ts, seg2.ts and seg3.ts, and suppose seg2.ts's file has disappeared by the time all three items report Finished. Under the present lines, the writer is created and seg1 is copied. CreateFileHandle on seg2 then throws. The output holds one segment's worth of data and was never finished. The flag is true, and nothing records what went wrong. Under the new lines, FinishFile searches the segment list for the first null or non-existent path before it touches the output. It finds index 1 and stores a FileNotFoundException in MergeError whose message reads "Segment 2 of 3 is missing, so the segments were not merged.", carrying the seg2 path as its file name. It clears the flag and returns false. Nothing is written and nothing is deleted. Once seg2 is back, RetryMerge returns true and the output holds all three segments in playlist order.

Checking for missing segments up front matters for a second reason. Probably CreateFileWriter truncates or replaces the output when it opens it. That still has to be checked against the file handler, but it is the usual behaviour for a writer that produces a download. If it does, a failed merge that starts writing first can destroy an output that was already good. No path leads there today, since the playlist is the first file deleted. With the new check, such a rerun stops at the first missing segment and never opens the writer.

For reporting I add a public `MergeError` property holding the exception of the last failed attempt. It is cleared to null when an attempt starts. I considered raising a new event instead. But the class already has its own event plumbing through Stopped. A property can be read at any time, including after the event has passed, which suits a caller that checks the container once downloads are done. The property carries no DataMember attribute, so the DataContract serializer ignores it. The stored format stays as it is, and after a reload the property is null, just as the flag is false.

The retry entry point is `RetryMerge()`. It refuses when there are fewer than two items, that is, when the playlist has not been expanded into segments. It also refuses while any item is not Finished, using the same condition the Stopped handler uses. Otherwise it calls FinishFile and returns its result. FinishFile now returns a bool: true only when this call merged the segments. A false result with MergeError null means there was nothing to do. Either a merge is in progress or already done, or the playlist file is gone. A false result with MergeError set means the attempt failed and the files are intact.

I also considered moving the flag assignment until after the merge. That would not open a window in which two callers both pass the check. The lock already serialises them, so the real issue is only that a failure never clears the flag. Setting it at the start and clearing it on each failure path keeps the at-most-once guarantee for successes and allows retries after failures. The playlist existence check now comes before the flag is set. A call that finds the playlist gone returns false without touching state, which gives the same outcome as before, since the flag only mattered when a merge could actually run.

The merge call sits in a try/catch for Exception. Any failure gets the same treatment: record it, clear the flag, keep the files. ZlpIOHelper may surface Win32 errors rather than IOException, and copying can fail on a full disk or a locked file. Catching only IOException would let some of these escape with the flag still set and MergeError empty, which is worse than either extreme. This is a caller-visible change. A merge failure no longer propagates out of the Stopped handler, and it is recorded in MergeError.

After a successful merge, cleanup becomes best effort. DeleteDownloadItems skips items with no destination or with a file that does not exist, and it keeps going when one delete throws. At that point the output is complete and FinishDownloadFile has run. An exception there would only leave the remaining segment files on disk and propagate a failure for work that actually succeeded. A file that cannot be deleted is left behind. The playlist is deleted first, as index 0 in the collection. If it survives and the rest are gone, a later rerun now stops at the missing-segment check rather than rewriting the output.

The Stopped handler keeps its conditions exactly. The Count == 1 branch still parses the finished playlist and queues segments, and the else-if still requires all items Finished and the container's ID as sender. Only its comment changes, to say that a failed merge ends up in MergeError rather than escaping. The return value of FinishFile is ignored there.

Comments need mending in three spots. The header now says the lock and flag keep a second merge from starting and that a failed merge keeps files and can be retried. FinishFile's comment explains that a failure clears the flag. MultipleFilesToSingleFile's comment notes that on a failed copy the writer is still disposed, FinishDownloadFile does not run, and the exception is handled by FinishFile.

One edge case remains. If a retry reaches the copy stage after an earlier partial write, the output is rewritten through a fresh writer from GetFileHandler. Whether that truncates or appends depends on the file handler and still has to be confirmed. If it appends, a retry after a mid-copy failure would duplicate data, and the handler would need to be looked at separately. The missing-file case, which is the likeliest, never writes anything, so it is safe either way.

Tests should cover several cases. A normal run still produces the merged file, deletes every item file and leaves MergeError null. Deleting one segment file before the final Stopped should leave the output absent or unfinished. The remaining item files should still be there, and MergeError should be a FileNotFoundException naming that file. Restoring the file and calling RetryMerge should return true and produce the complete output. A second RetryMerge should then return false with MergeError null. RetryMerge while segments are still downloading should return false without starting anything. The serializer test should still round-trip the container, since no data member changes.

@@ -4,7 +4,9 @@
  * handler parses it and adds one item per entry, each resolved against the playlist's directory.
  * After the last item stops, the manager raises Stopped with this container as sender, and
  * FinishFile appends every entry in list order into the output file and then deletes all item
- * files, the playlist included. A lock and a flag make that merge happen at most once.
+ * files, the playlist included. A lock and a flag keep a second merge from starting. If a
+ * segment file is missing or the merge throws, every item file is kept, the error is kept in
+ * MergeError and the flag is cleared, so RetryMerge or a later Stopped event can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private volatile bool _finishingFile;
         [DataMember]
         private readonly object _finishingLock = new object();
+
+        // The error of the last merge attempt, or null when it succeeded or none has failed. It is
+        // not serialized, so it is null again after a reload.
+        public Exception MergeError { get; private set; }
+
         public DownloadContainer(IContainerParser parser, Uri url, string finalFilename, string fileDirectory)
         {
             _containerParser = parser;
@@ -63,6 +70,16 @@
             Stopped += DownloadContainer_Stopped;
         }
 
+        // Runs the merge again, for example after a missing segment file has been put back.
+        // Returns true only when this call merged the segments. On false, MergeError says why,
+        // unless the segments are not all downloaded yet or the merge has already happened.
+        public bool RetryMerge()
+        {
+            if (DownloadItems.Count < 2 || DownloadItems.Any(p => p.State.State != DownloadState.Finished))
+                return false;
+            return FinishFile();
+        }
+
         private void DownloadContainer_Stopped(IDownloadItem sender, EventArgs e)
         {
             // Only the playlist exists yet; once it has finished, parse it and queue segments.
@@ -77,41 +94,82 @@
              && sender.DownloadData.ID == DownloadData.ID)
             {
                 // Reached when no item is unfinished and the sender has this container's ID, as
-                // with the event the manager raises with itself as sender.
+                // with the event the manager raises with itself as sender. A failed merge is kept
+                // in MergeError instead of escaping this handler.
                 FinishFile();
             }
         }
 
-        private void FinishFile()
+        private bool FinishFile()
         {
             // Several Stopped events can arrive. The lock and flag stop a second merge, and the
-            // flag is not serialized, so it is false again after a reload.
+            // flag is not serialized, so it is false again after a reload. A failed attempt clears
+            // the flag again so that the merge can be retried.
             lock (_finishingLock)
             {
-                if (!_finishingFile)
+                if (_finishingFile)
+                    return false;
+
+                // Once the files are deleted, the playlist no longer exists, so any later call
+                // skips the merge.
+                if (DownloadItems.Count == 0 || DownloadItems[0]?.DownloadData?.FileDestination == null ||
+                    !ZlpIOHelper.FileExists(DownloadItems[0].DownloadData.FileDestination))
+                    return false;
+
+                _finishingFile = true;
+                MergeError = null;
+
+                // Skip(1) leaves out the playlist, so the segments are appended in the order
+                // their lines appeared in it.
+                var segmentFiles = DownloadItems.Skip(1).Select(p => p.DownloadData.FileDestination).ToList();
+
+                // A missing segment would leave a gap in the output, so nothing is written and
+                // nothing is deleted until every segment file is present.
+                int missingIndex = segmentFiles.FindIndex(p => p == null || !ZlpIOHelper.FileExists(p));
+                if (missingIndex >= 0)
                 {
-                    _finishingFile = true;
-                    // Once the files are deleted, the playlist no longer exists, so any later call
-                    // skips the merge.
-                    if (DownloadItems.Count > 0)
-                        if (DownloadItems[0]?.DownloadData?.FileDestination != null &&
-                            ZlpIOHelper.FileExists(DownloadItems[0].DownloadData.FileDestination))
-                        {
-                            // Skip(1) leaves out the playlist, so the segments are appended in the
-                            // order their lines appeared in it.
-                            MultipleFilesToSingleFile(DownloadItems.Skip(1).Select(p => p.DownloadData.FileDestination).ToList(), DownloadData.GetFileHandler());
-                            // Only the files are deleted; the items stay in the collection.
-                            DeleteDownloadItems(DownloadItems);
-                        }
+                    MergeError = new System.IO.FileNotFoundException(
+                        "Segment " + (missingIndex + 1) + " of " + segmentFiles.Count + " is missing, so the segments were not merged.",
+                        segmentFiles[missingIndex]);
+                    _finishingFile = false;
+                    return false;
                 }
+
+                try
+                {
+                    MultipleFilesToSingleFile(segmentFiles, DownloadData.GetFileHandler());
+                }
+                catch (Exception ex)
+                {
+                    // The item files are kept so that a retry has everything it needs.
+                    MergeError = ex;
+                    _finishingFile = false;
+                    return false;
+                }
+
+                // Only the files are deleted; the items stay in the collection.
+                DeleteDownloadItems(DownloadItems);
+                return true;
             }
         }
 
         private void DeleteDownloadItems(System.Collections.ObjectModel.ObservableCollection<IDownloadItem> downloadItems)
         {
+            // The output is complete at this point, so cleanup is best effort: a file that cannot
+            // be deleted does not stop the others from being deleted.
             foreach (IDownloadItem donwloadItem in downloadItems)
             {
-                ZlpIOHelper.DeleteFile(donwloadItem.DownloadData.FileDestination);
+                var fileDestination = donwloadItem.DownloadData?.FileDestination;
+                if (fileDestination == null || !ZlpIOHelper.FileExists(fileDestination))
+                    continue;
+                try
+                {
+                    ZlpIOHelper.DeleteFile(fileDestination);
+                }
+                catch (Exception)
+                {
+                    // The file is left behind; the merged output is not affected.
+                }
             }
         }
 
@@ -119,7 +177,8 @@
         {
 
             // The writer is disposed before FinishDownloadFile runs, so every segment is flushed
-            // first.
+            // first. If a copy throws, the writer is still disposed but FinishDownloadFile does not
+            // run, and FinishFile records the exception.
             using (var writer = destFileHandler.CreateFileWriter())
             {
                 foreach (string sourceFile in sourceFiles)
